When print options are built from WinForms printer settings, a user's "print to file" choice is lost. Whether the options come from a PrintDocument, a PrintDialog or a PrinterSettings object, the print-to-file flag and the output file name always come out as "not specified". A job the user meant to send to a file therefore goes straight to the physical printer. The settings-based constructors should carry that choice over. If a file name is known it should be passed on too. Every other option, and all results when no file output is requested, should stay as they are today.

The PrinterSettings constructor of DmsPrintInfo takes the page range, copy count, printer name and collate flag from the settings. It sets PrintToFile and PrToFileName to Type.Missing outright, and a comment says those two are not taken from the settings. The PrintDocument and PrintDialog constructors both delegate to it, so all three settings-based routes drop the print-to-file request. PrinterSettings has a PrintToFile flag and a PrintFileName string, and the options array already has slots for both, the sixth and eighth items. The gap is only in how the settings are copied.

The PrintDialog route has a second source for the same request. The dialog keeps its own PrintToFile property for the "Print to file" check box. After a successful ShowDialog it is probably mirrored into PrinterSettings.PrintToFile. A caller could also set the dialog property without showing the dialog, or read the settings object separately, so I do not want to rely on the two always matching. The PrintDialog constructor should count file output as requested when either the dialog or its settings ask for it.

Splitting the PrinterSettings constructor into a public one and a private one that takes an extra boolean keeps this simple. The public PrinterSettings constructor passes false. The PrintDialog constructor passes printDialog.PrintToFile. The PrintDocument constructor keeps chaining to the public one unchanged. The body then ORs that flag with printSettings.PrintToFile. The other way would be to duplicate the whole body for the dialog case. That would be the same nine assignments twice, with room for the page-range logic to drift apart. Null handling stays the same. A null document or dialog still throws while the chained arguments are evaluated. A null PrinterSettings still throws in the body, as before.

The values matter because these arrays feed a positional call where Type.Missing means "leave this argument out". When no file output is requested I keep PrintToFile as Type.Missing rather than a boxed false. That way existing callers get exactly the same array they get today, and a range-only settings object still gives From and To as before. When file output is requested, PrintToFile becomes a boxed true.

PrToFileName is passed only when file output is requested and PrintFileName is non-empty. Otherwise it stays Type.Missing, so the receiver can probably prompt for a name itself. Passing an empty string instead would be worse: it would name a file with no path rather than leaving the choice open. A file name left over in the settings while PrintToFile is false should also not leak into the array. That is why the name is tied to the same combined flag.

Take a settings object with PrintToFile true and PrintFileName "out.prn". Today GetPrintOutParameters yields Type.Missing in the sixth and eighth slots, and the job goes to the named printer. After the change those slots hold true and "out.prn". Now take a dialog with the check box ticked, while its settings have PrintToFile false and an empty PrintFileName. Today both slots are Type.Missing. After the change the sixth slot is true and the eighth stays Type.Missing. A plain settings object with PrintToFile false and SomePages from 2 to 3 still gives From 2, To 3, and Type.Missing for both file slots.

Two comments must change. The one in the constructor body that lists PrintToFile and PrToFileName among the options never taken from the settings must now name only Preview and IgnorePrintAreas. It should also say when the file options are filled. I also note on the PrintDialog constructor and on the PrToFileName property when the settings-based constructors fill the name. The explicit-value constructors and the two Get methods need no change, since the array order and length stay the same.

Tests should pin down four cases. PrintToFile false must give Type.Missing in both file slots, even when PrintFileName is set. PrintToFile true with a name must give true and that name. PrintToFile true with an empty name must give true and Type.Missing. A PrintDialog whose own PrintToFile is true over settings that say false must give true. The existing assertions on From and To must keep passing unchanged.

@@ -109,13 +109,21 @@
         /// 初期化を行います。
         /// </summary>
         /// <param name="printDialog">印刷設定</param>
-        public DmsPrintInfo(PrintDialog printDialog) : this(printDialog.PrinterSettings) { }
+        /// <remarks>ダイアログの「ファイルへ出力」チェックもファイル出力として引き継ぎます。</remarks>
+        public DmsPrintInfo(PrintDialog printDialog) : this(printDialog.PrinterSettings, printDialog.PrintToFile) { }
 
         /// <summary>
         /// 初期化を行います。
         /// </summary>
         /// <param name="printSettings">印刷設定</param>
-        public DmsPrintInfo(PrinterSettings printSettings)
+        public DmsPrintInfo(PrinterSettings printSettings) : this(printSettings, false) { }
+
+        /// <summary>
+        /// 初期化を行います。
+        /// </summary>
+        /// <param name="printSettings">印刷設定</param>
+        /// <param name="dialogPrintToFile">印刷ダイアログでファイル出力が指定されているかどうか</param>
+        private DmsPrintInfo(PrinterSettings printSettings, bool dialogPrintToFile)
         {
             // Page range, copies and collate are taken as boxed numbers and bool. FromPage and
             // ToPage are copied only when some pages are chosen; otherwise they stay Type.Missing. A
@@ -129,11 +137,15 @@
             // ActivePrinter receives the printer name string, not the PrinterSettings object
             // itself.
             this.ActivePrinter = printSettings.PrinterName;
-            this.PrintToFile = System.Type.Missing;
-            // Collate is a boxed bool. Preview, PrintToFile, PrToFileName and IgnorePrintAreas are
-            // not taken from the settings and stay Type.Missing.
+            // Print-to-file is carried over as a boxed true when either the settings or the
+            // calling dialog ask for it. The file name is passed only then and only when the
+            // settings hold one; otherwise it stays Type.Missing and is left to the receiver.
+            bool toFile = dialogPrintToFile || printSettings.PrintToFile;
+            this.PrintToFile = toFile ? (object)true : System.Type.Missing;
+            // Collate is a boxed bool. Preview and IgnorePrintAreas are not taken from the
+            // settings and stay Type.Missing, as do both file options when no file output is asked.
             this.Collate = printSettings.Collate;
-            this.PrToFileName = System.Type.Missing;
+            this.PrToFileName = toFile && !string.IsNullOrEmpty(printSettings.PrintFileName) ? (object)printSettings.PrintFileName : System.Type.Missing;
             this.IgnorePrintAreas = System.Type.Missing;
         }
 
@@ -287,6 +299,7 @@
         /// <summary>
         /// ファイル出力名
         /// </summary>
+        /// <remarks>印刷設定から生成した場合は、ファイル出力が指定され PrintFileName がある時のみ設定されます。</remarks>
         public object PrToFileName
         {
             set;
